The list of interface languages and the lookup by code fail badly on input and environments that are quite normal. If the program's folder cannot be listed, because access is denied or the folder disappears, the language list throws. The settings form and startup then break, even though English needs no satellite folder. An assembly without a disk location can also make the path handling throw.

The lookup also rejects a full culture code such as "de-AT", and a code with stray spaces around it. It returns nothing for these, and the callers then crash. Such codes should resolve to the matching language.

Today `GetUICultures` always adds the neutral language first. It then takes `Path.GetDirectoryName(assembly.Location)`, checks `Directory.Exists(dir)` and walks `Directory.GetDirectories(dir)`, keeping every subfolder that holds the satellite resource assembly and names a culture whose language is not the neutral one. Inside the loop only `CultureNotFoundException` is caught, for folder names that are not cultures. Nothing protects the two calls that touch the file system before the loop.

If listing the subdirectories throws, the whole method throws and the neutral language is lost with it. That happens with `UnauthorizedAccessException`, with an `IOException` when the folder vanishes between the existence check and the listing, or with a `SecurityException`. The settings form builds its language list from this method, and startup resolves the configured language through it. A problem with optional satellite folders therefore becomes a failure of the whole interface.

The location is a second weak point. `assembly.Location` can be an empty string when the assembly is not loaded from a file. Depending on the runtime, `Path.GetDirectoryName` then either throws `ArgumentException` or returns null. An invalid or overly long path behaves the same way.

`GetUICulture` has a different weakness. It compares the given code with each `LanguageCode`, and that is the culture's `TwoLetterISOLanguageName`. Suppose the German satellite folder is "de" and the caller passes "de-AT". The list holds "en" and "de", neither equals "de-AT" even ignoring case, so the method returns null. A padded " de " gives the same result. Startup and the console task runner both dereference the result straight away, reading `language.LanguageCode` or `language.CultureCode`. A culture code the user could reasonably type ends in a `NullReferenceException` with no hint of the cause.

I want the language list never to lose the neutral entry because of the environment. Two small private helpers will do this. One returns the program directory or null: null when the location is empty, and null when `Path.GetDirectoryName` throws `ArgumentException` or `PathTooLongException`. The other returns the subdirectories, or an empty array when listing throws one of the three exceptions above. The loop body stays as it is, and `File.Exists` already swallows its own errors. The guard becomes `dir != null && Directory.Exists(dir)`, which also covers a null directory explicitly. I could wrap the whole scan in one broad try/catch instead. That would hide unrelated faults and throw away cultures already found, so I catch only what these two file-system calls document.

For the lookup, I keep the null contract. The doc comment promises null for an unknown language, and callers elsewhere may rely on it. Throwing instead would change every caller. What changes is which inputs count as known. The code is trimmed first. A code that is empty after trimming asks for the current UI culture, as an empty code did before. Whitespace alone previously matched nothing and gave null, so that is a visible change and is intended.

The lookup tries a direct match first, exactly as the old loop did. So every code that matched before still matches the same `Language`, in the same list order. Only when nothing matches is the code resolved through `CultureInfo.GetCultureInfo`, reduced to its two-letter language, and matched once more. I avoid normalising up front on purpose. Resolving first could change the result for a code that matched as it stands but resolves oddly, and it would add a culture lookup to every call. `CultureNotFoundException` from the resolution turns into the same null the method returns for any unknown language. So "xx-YY" still gives null instead of a new exception type.

With the new lines, "de-AT" first misses both "en" and "de". It then resolves to "de" and returns the German entry. Startup would then store `settings.Language` as "de" and set the UI culture from `CultureCode`, which is "de". A padded " de " trims to "de" and matches directly. If the program folder cannot be listed, `GetUICultures` returns just the neutral English entry. A lookup of "en" then still succeeds instead of throwing.

Some edge cases need care. A code with an underscore, such as "de_DE", is not a culture name, so it still yields null. A null code behaves as before and asks for the current UI culture. A code whose culture has no two-letter form resolves to its three-letter name and is compared the same way. The doc comment on `GetUICulture` must now say that culture codes and blank codes are accepted, and when null is still returned.

Tests should pin down several things. "de-AT" must return the same language as "de" when a German satellite exists. "xx-YY" must return null without throwing. A blank string must give the language of the current UI culture. Every two-letter code from `GetUICultures` must still find itself. The unreadable-folder path is harder to reproduce. It is probably best covered by a manual check that the neutral language survives a folder with denied access.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.IO;
     using System.Reflection;
+    using System.Security;
 
     /// <summary>
     /// A language the user interface can be shown in: the neutral one of the program and each one
@@ -36,11 +37,11 @@
             List<Language> list = new List<Language>();
             list.Add(new Language(CultureInfo.GetCultureInfo(NeutralCode)));
             Assembly assembly = Assembly.GetExecutingAssembly();
-            string dir = Path.GetDirectoryName(assembly.Location);
+            string dir = GetProgramDirectory(assembly);
             string resources = assembly.GetName().Name + ".resources.dll";
-            if (Directory.Exists(dir))
+            if (dir != null && Directory.Exists(dir))
             {
-                foreach (string sub in Directory.GetDirectories(dir))
+                foreach (string sub in GetSubdirectories(dir))
                 {
                     if (!File.Exists(Path.Combine(sub, resources)))
                     {
@@ -63,16 +64,36 @@
         }
 
         /// <summary>
-        /// The language of the given code; an empty code asks for the language of the current UI
-        /// culture. Null when the program has no such language.
+        /// The language of the given code, which may be a language code such as "de" or a culture
+        /// code such as "de-AT"; an empty or blank code asks for the language of the current UI
+        /// culture. Null when the program has no such language or the code names no known culture.
         /// </summary>
         public static Language GetUICulture(string languageCode)
         {
+            if (languageCode != null)
+            {
+                languageCode = languageCode.Trim();
+            }
             if (string.IsNullOrEmpty(languageCode))
             {
                 languageCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             }
-            foreach (Language language in GetUICultures())
+            Language[] languages = GetUICultures();
+            Language found = FindLanguage(languages, languageCode);
+            if (found == null)
+            {
+                string resolved = ToLanguageCode(languageCode);
+                if (resolved != null)
+                {
+                    found = FindLanguage(languages, resolved);
+                }
+            }
+            return found;
+        }
+
+        private static Language FindLanguage(Language[] languages, string languageCode)
+        {
+            foreach (Language language in languages)
             {
                 if (string.Equals(language.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
                 {
@@ -82,6 +103,70 @@
             return null;
         }
 
+        /// <summary>
+        /// The language code of a culture code such as "de-AT"; null when no such culture is known.
+        /// </summary>
+        private static string ToLanguageCode(string cultureCode)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureCode).TwoLetterISOLanguageName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The directory of the given assembly; null when it has no location on disk or the location
+        /// is not a valid path.
+        /// </summary>
+        private static string GetProgramDirectory(Assembly assembly)
+        {
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetDirectoryName(location);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The subdirectories of the given directory; empty when they cannot be listed, so that the
+        /// neutral language stays available even if the satellite folders are unreadable.
+        /// </summary>
+        private static string[] GetSubdirectories(string dir)
+        {
+            try
+            {
+                return Directory.GetDirectories(dir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (SecurityException)
+            {
+                return new string[0];
+            }
+        }
+
         public override string ToString()
         {
             return this.culture.NativeName;
